A thermal load along a curve member always exchanges its start and end positions twice: once as relative positions along the member and once as absolute coordinates. Neither is derived from the other, so when a member's geometry changes the two can disagree, and a consumer that only trusts positions along the member still receives the stale absolute values. Callers should be able to choose to exchange only the relative positions for this load type. The current behaviour, with both forms mapped, must stay the default so existing exchanges keep working unchanged.

Right now the configuration declares everything in one parameterless constructor. After the temperature values it maps CoordinateDefinition and Origin, then StartPointRelative, StartPointAbsolute, EndPointRelative and EndPointAbsolute, each to its own MapperConstants attribute id. The comment above that group says plainly that both forms are mapped to separate attributes, so neither form is derived from the other here. That is the weakness: two independent copies of the same position travel together, and nothing in this type lets a caller drop the one it does not want.

For a thermal load the relative positions are the natural ones, because the load belongs to a member and is placed along it. The absolute coordinates are only valid for the geometry the member had when the load was created. A mapping that always writes and reads both forms lets a stale absolute point be exchanged next to a correct relative one, and the receiving side has to guess which to believe.

I want an option that keeps the relative mapping and makes the absolute mapping conditional. Because all property bindings are declared while the configuration is being built, the choice has to be known at that moment, so a constructor parameter fits better than a settable property that would come too late to affect what was already declared. I add a constructor taking a bool mapAbsolutePoints and turn the parameterless constructor into one that chains to it with true. Anything that builds the configuration without arguments, probably by discovery through the parameterless constructor, still gets exactly the same bindings as today.

I considered branching on CoordinateDefinition, since it already sits next to the points and the enums namespace is imported. That does not work: CoordinateDefinition is a value on each load instance, while this configuration is declared once per type, so it cannot choose per instance which attributes exist. Simply deleting the absolute mappings is also wrong, because existing exchanges that rely on StartPointAbsolute and EndPointAbsolute would silently lose data.

Inside the constructor the change is small. StartPointRelative and EndPointRelative stay as they are. StartPointAbsolute and EndPointAbsolute each move into an if on mapAbsolutePoints. I keep the original order, start relative, start absolute, end relative, end absolute, using two separate checks rather than gathering both absolute mappings at the end, so the sequence of declarations with the flag set is identical to the present one. CoordinateDefinition and Origin stay unconditional: they describe how the relative positions are interpreted and are needed either way. ElementType, Type, DependsOn and the other property bindings are untouched.

As an example, take a load with StartPointRelative 0.25 and EndPointRelative 0.75 plus absolute start and end coordinates. Under the present lines both relative and both absolute values are bound to their attributes. With the parameterless constructor after the change the result is the same four bindings. With the new constructor and false, only the two relative values and CoordinateDefinition and Origin are bound for the points; StartPointAbsolute and EndPointAbsolute have no attribute, so when reading, those properties probably stay at their model defaults, which still has to be checked against the base class.

Two comments become inaccurate and need rewriting. The header says the constructor binds each model property and that all mapping is declared in the constructor; it now has to speak of two constructors and describe the option, while still stating that there is no other state or methods, which remains true since the flag is only a constructor argument. The comment over the point mappings has to say that relative points are always mapped and absolute ones only when the flag is set.

A test should pin down that the parameterless configuration binds exactly the same properties to the same attribute ids, in the same order, as before, including MapperConstants.StartPointAbsolute and MapperConstants.EndPointAbsolute. A second case should build the configuration with false and check that those two attribute ids are absent while StartPointRelative, EndPointRelative, CoordinateDefinition, Origin and all temperature and reference bindings are still present, and that ElementType, Type and the three dependencies are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Configures how a thermal load acting along a curve member is mapped to and from BimPlus objects.
- * The constructor sets the element type identifier and type name, declares the load case, curve
- * member and curve member rib types as dependencies, and binds each model property to a content
- * attribute id. All mapping is declared in the constructor, and the class has no other state or
- * methods.
+ * The constructors set the element type identifier and type name, declare the load case, curve
+ * member and curve member rib types as dependencies, and bind model properties to content
+ * attribute ids. The parameterless constructor maps every property, including both the relative
+ * and the absolute start and end points; the other constructor can leave the absolute points
+ * unmapped so that only the relative positions along the member are exchanged. All mapping is
+ * declared in the constructors, and the class has no other state or methods.
  */
 using System;
 using ModelExchanger.BimPlus.DataAccess.Models.Constants;
@@ -15,7 +17,19 @@
 {
     public sealed class BimPlusStructuralCurveActionThermalConfiguration : BimPlusObjectAbstractConfiguration<BimPlusStructuralCurveActionThermal>
     {
+        /// <summary>
+        /// Maps every property, including both the relative and the absolute start and end points.
+        /// </summary>
         public BimPlusStructuralCurveActionThermalConfiguration()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Maps every property; the absolute start and end points are mapped only when
+        /// <paramref name="mapAbsolutePoints"/> is true.
+        /// </summary>
+        public BimPlusStructuralCurveActionThermalConfiguration(bool mapAbsolutePoints)
         {
             ElementType(new Guid("49b03c77-e0e4-4de5-ba03-d74dec78c477"));
             Type("StructuralCurveActionThermal");
@@ -52,8 +66,9 @@
                 .HasContentAttributeId(MapperConstants.TempR);
 
             // CoordinateDefinition and Origin are mapped next to the point positions below. Start
-            // and end points are mapped in both relative and absolute form, each to its own
-            // attribute, so neither form is derived from the other here.
+            // and end points are always mapped in relative form; the absolute form is mapped as
+            // well unless mapAbsolutePoints is false. Each form has its own attribute, so neither
+            // form is derived from the other here.
             Property(instance => instance.CoordinateDefinition)
                 .HasContentAttributeId(MapperConstants.CoordinateDefinition);
             Property(instance => instance.Origin)
@@ -61,13 +76,19 @@
 
             Property(instance => instance.StartPointRelative)
                 .HasContentAttributeId(MapperConstants.StartPointRelative);
-            Property(instance => instance.StartPointAbsolute)
-                .HasContentAttributeId(MapperConstants.StartPointAbsolute);
+            if (mapAbsolutePoints)
+            {
+                Property(instance => instance.StartPointAbsolute)
+                    .HasContentAttributeId(MapperConstants.StartPointAbsolute);
+            }
 
             Property(instance => instance.EndPointRelative)
                 .HasContentAttributeId(MapperConstants.EndPointRelative);
-            Property(instance => instance.EndPointAbsolute)
-                .HasContentAttributeId(MapperConstants.EndPointAbsolute);
+            if (mapAbsolutePoints)
+            {
+                Property(instance => instance.EndPointAbsolute)
+                    .HasContentAttributeId(MapperConstants.EndPointAbsolute);
+            }
         }
     }
 }
